An Application Insights query result can be internally inconsistent, and nothing says so. Column names, column types and rows are never compared, and a failure can carry neither an error code nor an error text.

Callers should be able to ask any result for a list of such problems and for a one-line summary. A failed result, or a successful one with problems, should also leave a trace warning when it is created. Query text, error text, raw response and cell values must stay out of this output, apart from their lengths. What the factories return and accept must not change.

The header comment of this class admits the weakness openly: Columns, ColumnTypes and Rows are separate lists, and there is no check that their lengths agree or that each row holds one value per column. A result that was assembled wrongly therefore looks exactly like a good one. The first sign of trouble is probably an index error or a value under the wrong heading in whatever code formats the rows, far from the place where the lists were put together.

RowCount has a similar gap. It is a stored field that Succeeded fills from the rows argument, and HasResults reads it. If someone empties Rows, or adds to an empty Rows, afterwards without updating RowCount, HasResults gives the wrong answer. Both numbers sit on the same object, but nothing compares them.

The failure side has a different problem. Failed stores errorMessage, errorCode and query as they arrive, and nothing there requires either the code or the error text to be present. HasErrorCode tells a caller that the code is missing, but nobody is told that both are missing, which is the case where a failure cannot be diagnosed at all. Neither factory writes any diagnostic output, so a failure that its caller ignores leaves no trace from this class.

I want two things from the type: a way to ask a result what is wrong with it, and a signal at creation time when something is. The first is a public method that returns the issues as a list of strings, GetDiagnosticIssues. The second public method, DescribeForDiagnostics, builds a one-line summary that ends with those issues. A small private method, TraceOutcome, decides whether the summary is worth writing to the trace.

Throwing from Succeeded when the lists disagree would be the stricter answer, but I reject it. Callers that pass uneven lists today get a usable result, and a partly readable table is often better than none. Turning RowCount into a live count of Rows is also tempting, but it would remove a setter that other code may use and would change what HasResults returns after a mutation. The task is to make the inconsistency visible, so the stored values stay as they are.

For output I use Trace.TraceWarning from System.Diagnostics. This is a plain model class with static factories, so there is no natural place to inject a logger, and a logger parameter on each factory would push the concern onto every caller. Trace needs no new package, and a host can route it with a listener. It is compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, so that probably holds here but is worth confirming in the build settings.

Both new public members are methods rather than properties for a reason. A result like this is probably serialized at some point, and common serializers write every public property. A new property would then appear in the payload, whereas a method does not. The existing property names, their defaults and the factory signatures are untouched.

The summary needs a firm rule about content. A KQL query can contain user identifiers as literals, error text can quote the query back, and the raw response holds the data itself. The summary therefore gives only the length of Query, ErrorMessage and RawResponse, or "none" when the text is null or empty. The component name, timestamp, timespan, counts, execution time and error code appear as they are. Issue strings contain only counts and indexes, never a cell value.

Take a successful result with the columns timestamp and name, the types datetime and string, and two rows, the first with two values and the second with one. Today Succeeded returns Success true and RowCount 2, HasResults is true, and nothing mentions the short row. With the new code the returned object has the same values, but a trace warning is also written, and it contains "1 of 2 rows do not hold 2 values, first at index 1 with 1". If the second row had two values as well, there would be no warning.

Now take a failure created with only a component name and a message. Today the result has a null ErrorCode and a null ErrorMessage, and no diagnostic output appears. With the new code the same result comes back, and a warning is written that shows errorCode=none and ends with "issue: failure has neither an error code nor an error message". If the caller passes the code BadArgumentError, the warning is still written, because every failure is worth one line, but it shows that code and lists no issue.

Some shapes have to be treated with care. An empty ColumnTypes list means that no types were supplied, so I compare its length with Columns only when it holds something. Rows without any column names are reported, because a value that belongs to no column cannot be interpreted. A result with no rows and no columns is a legitimate empty answer and produces no issue. A null row counts as zero values instead of throwing, since creating a result with such a row must not start to fail because of a diagnostic.

The RowCount comparison can never fire inside the factories. Succeeded derives the number from the same list, and Failed sets it to 0 next to an empty list. It matters when someone asks for the issues later, after a mutation. Some caller might set RowCount on purpose to a total that is larger than a truncated Rows list. The mismatch would then be listed when that caller asks, but it would not cause a trace warning, because only the factories write to the trace.

The cost is small. Creating a successful result now walks the rows once and compares one count per row, without looking at the values. Only when there is an issue does building the summary walk them a second time. All row mismatches collapse into one issue with a total and the first index, so a table with thousands of uneven rows still gives one short line. The header comment has to change too, because its claim that no check exists would no longer be true.

Tests should pin the trace behaviour with a listener attached: no warning for a consistent success, one for an uneven success and one for any failure. They should also check that an empty ColumnTypes list raises no issue, that adding to Rows after creation makes the RowCount issue appear, and that a distinctive string placed in the query, the error text and a cell never shows up in the summary. Finally, a test should confirm that uneven lists still come back from Succeeded as the same instances, since the change must observe results and not correct them.

@@ -1,12 +1,16 @@
 /*
  * Carries the columns, rows and metadata of one query run against a telemetry component, built
- * through Succeeded or Failed. Columns, ColumnTypes and Rows are separate lists with no check that
- * their lengths agree or that each row holds one value per column. RowCount is a stored field, not
+ * through Succeeded or Failed. Columns, ColumnTypes and Rows are separate lists, and lists that do
+ * not fit together are accepted as they are. GetDiagnosticIssues reports such mismatches, and the
+ * factories write a trace warning for a failure or for a success with issues. Diagnostic output
+ * holds no query text, error text, raw response or cell values. RowCount is a stored field, not
  * a live count of Rows: Succeeded fills it from the rows argument and HasResults reads it.
  * Changing Rows afterwards without updating RowCount therefore leaves HasResults out of step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Gallerel.Agent.Azure.Models.Actions;
 
@@ -96,8 +100,9 @@
     {
         // RowCount is taken from the original argument: a null rows argument gives an empty Rows
         // list and RowCount 0, while three rows give RowCount 3 and HasResults true. Supplied
-        // lists are stored as the same instances, not copied.
-        return new ApplicationInsightsQueryResult
+        // lists are stored as the same instances, not copied. Lists that do not fit together are
+        // kept too, but they cause a trace warning.
+        var result = new ApplicationInsightsQueryResult
         {
             Success = true,
             ApplicationInsightsName = applicationInsightsName,
@@ -111,6 +116,9 @@
             ExecutionTimeMs = executionTimeMs,
             RawResponse = rawResponse
         };
+
+        result.TraceOutcome();
+        return result;
     }
 
     /// <summary>
@@ -126,8 +134,8 @@
         // The query text is stored on failure as well, next to ErrorCode. Columns and rows stay
         // the empty lists from their initializers, and RowCount 0 matches the int default, so
         // HasResults, HasColumns and HasRawResponse are all false, while HasErrorCode is true only
-        // for a non-empty code.
-        return new ApplicationInsightsQueryResult
+        // for a non-empty code. Every failure causes one trace warning.
+        var result = new ApplicationInsightsQueryResult
         {
             Success = false,
             ApplicationInsightsName = applicationInsightsName,
@@ -137,6 +145,9 @@
             Query = query,
             RowCount = 0
         };
+
+        result.TraceOutcome();
+        return result;
     }
 
     /// <summary>
@@ -163,4 +174,96 @@
     /// Indicates if there is an error code.
     /// </summary>
     public bool HasErrorCode => !string.IsNullOrEmpty(ErrorCode);
+
+    /// <summary>
+    /// Lists the points in which this result contradicts itself or lacks the details needed to
+    /// diagnose a failure. The list is empty when there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnosticIssues()
+    {
+        var issues = new List<string>();
+
+        if (RowCount != Rows.Count)
+        {
+            issues.Add($"RowCount is {RowCount} but Rows holds {Rows.Count}");
+        }
+
+        // An empty ColumnTypes list means that no types were supplied, which is allowed.
+        if (ColumnTypes.Count > 0 && ColumnTypes.Count != Columns.Count)
+        {
+            issues.Add($"ColumnTypes holds {ColumnTypes.Count} but Columns holds {Columns.Count}");
+        }
+
+        // Uneven rows are summed up in one issue, so that a large table still gives a short text.
+        var unevenRows = 0;
+        var firstIndex = 0;
+        var firstValueCount = 0;
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            var valueCount = Rows[i]?.Count ?? 0;
+            if (valueCount == Columns.Count)
+            {
+                continue;
+            }
+
+            if (unevenRows == 0)
+            {
+                firstIndex = i;
+                firstValueCount = valueCount;
+            }
+
+            unevenRows++;
+        }
+
+        if (unevenRows > 0)
+        {
+            issues.Add(
+                $"{unevenRows} of {Rows.Count} rows do not hold {Columns.Count} values, " +
+                $"first at index {firstIndex} with {firstValueCount}");
+        }
+
+        if (!Success && !HasErrorCode && string.IsNullOrEmpty(ErrorMessage))
+        {
+            issues.Add("failure has neither an error code nor an error message");
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Builds a one-line summary for logs, followed by any diagnostic issues. Query, error text and
+    /// raw response appear only by length, because they may contain sensitive data.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var description = new StringBuilder("Application Insights query ")
+            .Append(Success ? "succeeded" : "failed")
+            .Append($" for '{ApplicationInsightsName}' at {Timestamp:O}")
+            .Append($": timespan={Timespan ?? "unset"}")
+            .Append($", columns={Columns.Count}, columnTypes={ColumnTypes.Count}")
+            .Append($", rows={Rows.Count}, rowCount={RowCount}")
+            .Append($", executionTimeMs={ExecutionTimeMs?.ToString() ?? "unset"}")
+            .Append($", errorCode={(HasErrorCode ? ErrorCode : "none")}")
+            .Append($", query={DescribeLength(Query)}")
+            .Append($", errorMessage={DescribeLength(ErrorMessage)}")
+            .Append($", rawResponse={DescribeLength(RawResponse)}");
+
+        foreach (var issue in GetDiagnosticIssues())
+        {
+            description.Append("; issue: ").Append(issue);
+        }
+
+        return description.ToString();
+    }
+
+    private void TraceOutcome()
+    {
+        if (!Success || GetDiagnosticIssues().Count > 0)
+        {
+            Trace.TraceWarning(DescribeForDiagnostics());
+        }
+    }
+
+    private static string DescribeLength(string? text) =>
+        string.IsNullOrEmpty(text) ? "none" : $"{text.Length} chars";
 }
